JourneyAutomation derives from NotifyChangedProperty, yet giving it another journey id or replacing its list of rules goes unreported, although changes to a single rule are reported. Anything that watches the object keeps showing the old journey or the old rules. Assigning either property should be reported under its own name. Property names, types, default values and JSON naming must stay as they are.

JourneyAutomation inherits from NotifyChangedProperty, but its two members, Rules and JourneyId, are plain auto-properties, so assigning them stores the value and does nothing else. The header comment says that each rule's setters store the value and then call OnPropertyChanged, so the parent is less observable than its own entries. A screen that follows the object can learn that one rule was switched off, but not that the whole list was replaced or that the object now belongs to another journey. The base class is there for exactly this purpose and the parent makes no use of it.

The smallest remedy is to give both properties a private backing field and the setter pattern the header already describes: store first, then call OnPropertyChanged with nameof the property. Storing first matters, because a listener that reads the property back during the call must see the new value. I leave out a comparison with the old value, so assigning the same id twice reports twice; the pattern in the header is store and call, and a silent exception on the parent would be surprising.

I consider turning Rules into an observable collection, which would also report items added or removed. That changes the public type, and any caller that assigns or expects a List would stop compiling, so I keep List<JourneyAutomatedRule>. In-place changes to the list therefore remain unreported. The comment on Rules has to say so plainly, since it is the one case where someone might now expect too much. The present comment also calls both members auto-properties that never call OnPropertyChanged, which becomes false and has to be rewritten, and the header should cover both classes.

Take a fresh object whose JourneyId is 0 and assign 42. Today the property reads 42 afterwards and OnPropertyChanged is not called; with the new setter it reads 42 and OnPropertyChanged receives "JourneyId". Assign a list of two rules to Rules: today nothing is reported, afterwards "Rules" is reported once. Calling Add on that list then gives three rules and no report, both now and later.

For JSON, neither property has a JsonProperty name today and I add none, so the names keep following the property names, and the private fields should stay out of the output under Newtonsoft's usual handling. Rules still starts as null and JourneyId as 0. One visible effect is that filling an object from JSON goes through the setters, so a listener attached beforehand may hear of those assignments too. A test should pin down one report with the right name per assignment, the new value being readable at that moment, no report for an in-place Add, and unchanged JSON names. How the base class passes the name on to listeners, probably through a PropertyChanged event, still has to be checked when that test is written.

@@ -1,7 +1,8 @@
 /*
  * Models the automation of one journey: JourneyAutomation ties a list of JourneyAutomatedRule
- * entries to a journey id, and each rule's setters store the value and then call
- * OnPropertyChanged.
+ * entries to a journey id. The setters of both classes store the value and then call
+ * OnPropertyChanged, so a new rule list or journey id is reported as well as a change to a
+ * single rule.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,14 +11,27 @@
 {
     public class JourneyAutomation: NotifyChangedProperty
     {
+        private List<JourneyAutomatedRule> _rules;
+        private long _journeyId;
+
         /// <summary>
-        /// Rules and JourneyId are auto-properties, so unlike the rule properties they never call
-        /// OnPropertyChanged and carry no JsonProperty name; adding to or removing from Rules is
-        /// not reported either.
+        /// rules of the journey; assigning a list is reported, but adding to or removing from the
+        /// list in place is not. Like JourneyId it carries no JsonProperty name.
         /// </summary>
-        public List<JourneyAutomatedRule> Rules { get; set; }
+        public List<JourneyAutomatedRule> Rules
+        {
+            get { return _rules; }
+            set { _rules = value; OnPropertyChanged(nameof(Rules)); }
+        }
 
-        public long JourneyId { get; set; }
+        /// <summary>
+        /// id of the journey the rules belong to
+        /// </summary>
+        public long JourneyId
+        {
+            get { return _journeyId; }
+            set { _journeyId = value; OnPropertyChanged(nameof(JourneyId)); }
+        }
 
     }
 
